The score list page is harder to maintain than its small job warrants. Binding repeats the same long score query for the total and for the page rows, with the same proxy, flag and agent arguments spelled out each time. The redirect back to the proxy list is also written out twice, and the parameter check puts its normal path inside an if/else. A change to the query or the redirect target has to be made in two places and can easily drift. State each of these once and make binding read as a short sequence, with no change in behaviour.

BindData does several jobs in one run of statements. It checks that the target proxy is the current one or below it, turns the stored op value into a flag, asks for a total, sizes the pager, reads the pager's range, asks for the rows and binds them. Each step is simple, but the two calls to GetOperatorScoreList are long, and most of their length is identical.

Comparing those two calls, proxyId, operate and the agent value cast to short are the same in both. Only the search mode, the range and the order string differ: Count with 0, 0 and null, against Record with the pager's start and end indexes and GetOrderByStr(). At present a reader has to scan two seven-argument lines to work that out. Someone who changes the belong-to argument in one call and forgets the other gets a pager sized for a different set of rows than the repeater shows, and nothing in the code would flag it.

The redirect has a milder form of the same problem. InitParameters and BindData each contain Response.Redirect("ProxyList.aspx", true) followed by a return. The target page and the decision to end the response belong together, and only one of the two places has a comment explaining what the true argument does. I want that decision written once, with its explanation beside it.

For the query, I add one private method, QueryScoreList, that holds the shared flag and agent arguments and takes only the proxy id and what varies. On top of it sit two small methods, one returning the total and one returning the rows for the pager's current range. BindData then reads as check, set the flag, size the pager, bind. I take the mode as SPSearchType and do the cast to short inside the shared method, so callers name the mode and never handle the number.

I considered a single method returning both the total and the rows, but that does not fit. The pager needs its RecordCount before its start and end indexes are read, so the second query depends on an assignment made between the two. Keeping that assignment in BindData, with its comment, leaves the ordering where a maintainer will see it. The rows method reads the indexes itself, so they are read only when it is called, which is after RecordCount has been set.

The shared method reads operate from the page property and does not take it as a parameter. Passing it down through both small methods would only add another argument to repeat. The cost is an implicit dependency: the property must be set before either query runs. BindData already sets it ahead of both, and I keep it there, but I document the dependency on the property so nobody moves the assignment later. The property stays public with its getter and setter, because the page markup probably reads it.

The flag conversion itself can be simpler. Today the code stores the integer in opId and then uses a conditional that yields false for 0 and true otherwise. Comparing the converted value with 0 says the same thing directly. With an op of 2, the present lines give opId 2, so operate becomes true; the new line evaluates 2 != 0, also true. With an op of 0 both forms give false. The conversion call is the same one on the same hidden field, so text that it cannot convert fails as it does now.

In InitParameters I turn the if/else into a guard. The present condition is IsNumber(proxyId) && IsNumber(operateId) with the redirect in the else branch; the new one is the negation, !IsNumber(proxyId) || !IsNumber(operateId), with the redirect in its body. Short-circuiting is preserved: when the first check fails, the second is not called in either version. Take proxyId=12 with op=abc, assuming IsNumber rejects letters: the present code falls into the else and redirects, and the new code enters the guard and redirects. With proxyId=12 and op=1 both store the two values and go on to the sort fields.

I keep the return after each call to the redirect method. Because the second argument is true, the response ends inside the call and the return is not expected to run, but it makes the control flow plain at the call site. It also means the method would still stop there if someone later changed how the redirect works.

A worked paging case shows that the queries match. Suppose the total is 45 and the pager then reports 21 to 40 for the current page. The present code calls with 0, 0, Count and null, parses 45 from the first cell, assigns it to RecordCount, then calls with 21, 40, Record and the sort string. The new code makes the same two calls with the same values in the same order; only the spelling of the arguments moves. An empty result works the same way too: a total of 0 is assigned and the second query still runs with whatever range the pager gives.

The access check needs care because it has to stay in front of everything else. It remains the first decision in BindData, with the same condition, ahead of the flag and both queries. I deliberately leave it in that method and do not fold it into the query methods, where it would run twice per bind and be harder to spot.

A test, if the business object can be substituted, should pin down the sequence: a bind makes exactly one Count call with 0, 0 and null, then one Record call with the pager's indexes, and both carry the same proxy id, flag and agent value. It should also cover op values 0, 1 and 2, a non-numeric value in either query field leading to the redirect, and a proxy outside the permitted range leading to the redirect with no score query made. Those cases should hold equally before and after, which is the point of the change.

@@ -48,29 +48,63 @@
         }
         #endregion
         #region 绑定数据
+        /// <summary>
+        /// Sends the browser back to the proxy list. Passing true to Response.Redirect ends the
+        /// response, so nothing after the call runs.
+        /// </summary>
+        private void RedirectToProxyList()
+        {
+            Response.Redirect("ProxyList.aspx", true);
+        }
+
         private void InitParameters()
         {
             string proxyId = Request.QueryString["proxyId"];
             string operateId = Request.QueryString["op"];
 
-            // Both values must be numeric, or the request is redirected to the proxy list. Passing
-            // true to Response.Redirect ends the response, so nothing below runs.
-            if (PageValidate.IsNumber(proxyId) && PageValidate.IsNumber(operateId))
+            // Both values must be numeric, or the request is redirected to the proxy list.
+            if (!PageValidate.IsNumber(proxyId) || !PageValidate.IsNumber(operateId))
             {
-                hdproxyId.Value = proxyId;
-                hdop.Value = operateId;
-            }
-            else
-            {
-                Response.Redirect("ProxyList.aspx", true);
+                RedirectToProxyList();
                 return;
             }
+
+            hdproxyId.Value = proxyId;
+            hdop.Value = operateId;
 
             // Copies the base page's sort field and direction into hidden fields so they survive
             // pager postbacks.
             hdOrderByField.Value = OrderByField;
             hdOrderByType.Value = OrderByType;
         }
+
+        /// <summary>
+        /// Runs the score query. The arguments that the count and the page rows must share are
+        /// given only here, so the pager is always sized for the same records that are shown.
+        /// </summary>
+        private DataSet QueryScoreList(int proxyId, SPSearchType searchType, int fromRecordIndex, int toRecordIndex, string orderBy)
+        {
+            return bll.GetOperatorScoreList(proxyId, operate, fromRecordIndex, toRecordIndex, (short)searchType, (short)BelongToType.Agent, orderBy);
+        }
+
+        /// <summary>
+        /// Count mode passes a 0 to 0 range and no order string. The total is read from the
+        /// first cell of the first row.
+        /// </summary>
+        private int GetRecordCount(int proxyId)
+        {
+            DataSet ds = QueryScoreList(proxyId, SPSearchType.Count, 0, 0, null);
+            return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+        }
+
+        /// <summary>
+        /// Record mode returns the rows in the pager's current range, in the chosen sort order.
+        /// </summary>
+        private DataSet GetPageRecords(int proxyId)
+        {
+            return QueryScoreList(proxyId, SPSearchType.Record, anpDataPager.StartRecordIndex, anpDataPager.EndRecordIndex, GetOrderByStr());
+        }
+
         //数据绑定
         protected void BindData()
         {
@@ -78,24 +112,16 @@
             //只能查看本级及下级代理的记录
             if (!bll.IsLowerProxy(Proxy.ProxyID, proxyId))
             {
-                Response.Redirect("ProxyList.aspx", true);
+                RedirectToProxyList();
                 return;
             }
-            int opId = Convert.ToInt32(hdop.Value);
             // Any nonzero op value, for example 1 or 2, sets operate to true, and only 0 sets it
             // to false.
-            operate = opId == 0 ? false : true;
-            // Count mode passes a 0 to 0 range and no order string. The total is read from the
-            // first cell of the first row.
-            int recordCount = int.Parse(bll.GetOperatorScoreList(proxyId, operate, 0, 0, (short)SPSearchType.Count, (short)BelongToType.Agent, null).Tables[0].Rows[0][0].ToString());
-            // RecordCount is set before the start and end indexes are read, so the indexes are
-            // computed against the current total.
-            anpDataPager.RecordCount = recordCount;
-            int fromRecordIndex = anpDataPager.StartRecordIndex;
-            int toRecordIndex = anpDataPager.EndRecordIndex;
-
-            DataSet ds = bll.GetOperatorScoreList(proxyId, operate, fromRecordIndex, toRecordIndex, (short)SPSearchType.Record, (short)BelongToType.Agent, GetOrderByStr());
-            reptDataPager.DataSource = ds;
+            operate = Convert.ToInt32(hdop.Value) != 0;
+            // RecordCount is set before GetPageRecords reads the start and end indexes, so the
+            // indexes are computed against the current total.
+            anpDataPager.RecordCount = GetRecordCount(proxyId);
+            reptDataPager.DataSource = GetPageRecords(proxyId);
             reptDataPager.DataBind();
         }
         #endregion
@@ -109,6 +135,10 @@
             BindData();
         }
 
+        /// <summary>
+        /// Set by BindData from the op value. QueryScoreList reads it, so it must be set before
+        /// either query runs.
+        /// </summary>
         public bool operate { get; set; }
     }
 }
